When a currency refresh fails on the main window, nobody can tell. With no connection, or when the rate lookup throws, the date, currency and rate kind boxes and the timer all do nothing, so old rates sit next to the new selection. A failure half way can even leave the buy price of one currency beside the sell price and name of another. The window should say, without interrupting work, that the refresh failed and why, and stop saying so once a refresh succeeds. The three rate labels should change together or not at all.

Four handlers refresh currency data: tDovizGetir_Tick, cmbDovizCinsi_SelectedIndexChanged, cmbForexMi_SelectedIndexChanged and dtpDovizTarihi_ValueChanged. They share one body. Each calls InternetKontrol, runs dovizListeYenile or dovizSeciliYenile if that returns true, and wraps it in a catch with nothing inside. There are two ways to fail, a false connection check and an exception, and both end in silence.

That silence matters because the input controls have already moved by the time the handler runs. If the user picks another date while offline, dtpDovizTarihi shows the new date and the rates still belong to the old one. Nothing on the screen contradicts the reading that those are the rates for the chosen day. In a bookkeeping program a wrong rate that looks right is worse than a missing one.

dovizSeciliYenile has a second weakness. It assigns lblDovizAlisFiyati, then lblDovizSatisFiyati, then lblSeciliParaBirimi, and each value is fetched just before its label is written. If the second fetch throws, the first label has already changed, and the handler's catch hides the fact.

Take made-up values: the labels read 7.10, 7.15 and the name of currency A, and the user selects currency B. GetAlisFiyati returns 8.40 and GetSatisFiyati throws. Today the labels end up as 8.40, 7.15 and A, a mix that was never true of anything. If all three texts are read into locals first and only then written, the same failure leaves 7.10, 7.15 and A. That is out of date but consistent, and the failure notice can then honestly warn about the displayed values as a whole.

For the notice itself, a MessageBox is the obvious tool in a Windows Forms program, but it is wrong here. The timer runs the same refresh, so an offline machine would get a modal box on every tick. Writing the reason into one of the rate labels would destroy the last known value, which is still useful when marked as such. An ErrorProvider fits better: it puts an icon beside a control, keeps the text in a tooltip, and an empty string removes it. It also belongs to the Windows Forms library, so no new import is needed. I turn blinking off, because a mark that comes from a timer should not keep pulling at the eye.

The subtle point is where the icon goes. Refreshing the list probably rebinds cmbDovizCinsi, and that raises cmbDovizCinsi_SelectedIndexChanged while the list refresh is still running. With one shared place for errors, the inner rate refresh could fail and set a message, and the outer list refresh would then finish normally and wipe it. So I keep two places. List refreshes, from the timer and the date box, report beside dtpDovizTarihi. Rate refreshes, from the currency and rate kind boxes, report beside cmbDovizCinsi. Each icon is cleared only by a success of its own kind.

This also gives the right answer if a later list refresh works but raises no selection event. The rate labels were not refetched in that case, so the icon beside the currency box should stay, and it does. When the selection event does fire and the fetch succeeds, the labels and the icon are brought up to date together.

Since the four handlers would otherwise repeat the same reporting code, I put the check, the call and the reporting into one private method that takes the refresh to run and the control to report on. MethodInvoker serves as the delegate type, as it comes with Windows Forms and takes no arguments. The handlers keep their names and signatures, so the event wiring is untouched. The ErrorProvider is a field with an initializer, which means it exists before the constructor body runs. That is needed because selection events may well fire while the form is still being set up.

The offline text says there is no internet connection, and the other one carries the exception's own message. Both add that the displayed values may not belong to the selection. I use ex.Message directly and show no dialog. For the offline case, picking a new date today leaves the rates as they are with no sign of trouble; afterwards the rates are equally unchanged, but an icon beside the date box says why, and the first successful list refresh removes it. No exception from a refresh leaves a handler, so a failing tick still does not stop later ones.

Tests call dovizListeYenile and dovizSeciliYenile directly on the form, so both must keep their meaning. dovizSeciliYenile still makes the same two price calls in the same order, still throws when one of them throws, and still shows the same texts on success. A direct call to dovizSeciliYenile neither sets nor clears an icon. I accept that, because a direct caller receives the exception itself and can deal with it. InternetKontrol is also used by others and is only called here, not altered.

One thing has to be checked on the running form: the icon is drawn to the right of its control, and if another control sits close to dtpDovizTarihi or cmbDovizCinsi it may be partly covered. That would be a small layout matter and does not affect the logic. The opening comment of the file also says that the currency handlers swallow any error, which stops being the whole truth, so it needs rewording, as do the handler summaries that mention only the connection check or say exceptions are ignored.

A test should pin down the label behaviour first: with a price lookup that throws on the sell side, all three labels keep their earlier texts. The second case worth fixing is the separation of the two icons, where a rate failure raised during a successful list refresh must still be reported afterwards. The third is recovery, meaning that a failed refresh followed by a good one of the same kind leaves no message. The last two need a way to steer the connection check and the rate source, which probably takes some preparation on the test side.

@@ -7,8 +7,8 @@
  * assigns EI when the device setting is on, and UsbBaglanti or EthernetBaglanti then call
  * COMM_Open on it, so EI must already be set. The content area keeps its state in seciliButon and
  * seciliIcerik, which SiraDegistir writes and flpIcerik_SizeChanged reads. Currency handlers call
- * InternetKontrol first and swallow any error, so without a connection the shown rates stay as
- * they were.
+ * InternetKontrol first; when it fails or the refresh throws, the shown rates stay as they were
+ * and an error icon beside the date or currency box gives the reason.
  */
 namespace Csharp_Elnovan_Muhasebe
 {
@@ -731,70 +731,75 @@
         /// </summary>
         public void dovizSeciliYenile()
         {
-            lblDovizAlisFiyati.Text = DovizKurlari.GetAlisFiyati((DovizKurlari.Doviz)cmbDovizCinsi.SelectedItem, cmbForexMi.Text).ToString();
-            lblDovizSatisFiyati.Text = DovizKurlari.GetSatisFiyati((DovizKurlari.Doviz)cmbDovizCinsi.SelectedItem, cmbForexMi.Text).ToString();
-            lblSeciliParaBirimi.Text = cmbDovizCinsi.SelectedItem != null ? ((DovizKurlari.Doviz)cmbDovizCinsi.SelectedItem).Isim : "";
-        }
-
-        /// <summary>
-        /// Each timer tick reloads the list only when the connection check passes. Exceptions are
-        /// ignored so later ticks keep running.
+            // All three texts are read before any label is written, so an error part way cannot
+            // leave the buy price of one currency beside the sell price of another.
+            string alis = DovizKurlari.GetAlisFiyati((DovizKurlari.Doviz)cmbDovizCinsi.SelectedItem, cmbForexMi.Text).ToString();
+            string satis = DovizKurlari.GetSatisFiyati((DovizKurlari.Doviz)cmbDovizCinsi.SelectedItem, cmbForexMi.Text).ToString();
+            string isim = cmbDovizCinsi.SelectedItem != null ? ((DovizKurlari.Doviz)cmbDovizCinsi.SelectedItem).Isim : "";
+            lblDovizAlisFiyati.Text = alis;
+            lblDovizSatisFiyati.Text = satis;
+            lblSeciliParaBirimi.Text = isim;
+        }
+
+        // Shows why a currency refresh failed. It does not blink, because the timer can report the
+        // same failure again and again.
+        private readonly ErrorProvider dovizHataGosterici = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Runs one currency refresh when the connection check passes. A failure is not thrown; its
+        /// reason is shown beside kontrol until a refresh reported there succeeds. List and rate
+        /// refreshes need different controls, because rebinding the list runs a rate refresh
+        /// inside the list refresh, whose success would otherwise clear the inner error.
+        /// </summary>
+        private void dovizYenilemeDene(MethodInvoker yenile, Control kontrol)
+        {
+            const string uyari = "\nGösterilen değerler seçiminize ait olmayabilir.";
+            string hata = "";
+            try
+            {
+                if (InternetKontrol()) yenile();
+                else hata = "Kurlar yenilenemedi: İnternet bağlantısı yok." + uyari;
+            }
+            catch (Exception ex)
+            {
+                hata = "Kurlar yenilenemedi: " + ex.Message + uyari;
+            }
+            dovizHataGosterici.SetError(kontrol, hata);
+        }
+
+        /// <summary>
+        /// Each timer tick reloads the list only when the connection check passes. A failure is
+        /// shown beside the date box and later ticks keep running.
         /// </summary>
         private void tDovizGetir_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                if (InternetKontrol()) { dovizListeYenile();  }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// A currency change reloads the rate labels when the connection check passes.
+            dovizYenilemeDene(dovizListeYenile, dtpDovizTarihi);
+        }
+
+        /// <summary>
+        /// A currency change reloads the rate labels when the connection check passes; a failure
+        /// is shown beside the currency box.
         /// </summary>
         private void cmbDovizCinsi_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (InternetKontrol()) { dovizSeciliYenile(); }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// A rate kind change reloads the rate labels when the connection check passes.
+            dovizYenilemeDene(dovizSeciliYenile, cmbDovizCinsi);
+        }
+
+        /// <summary>
+        /// A rate kind change reloads the rate labels when the connection check passes; a failure
+        /// is shown beside the currency box.
         /// </summary>
         private void cmbForexMi_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (InternetKontrol()) { dovizSeciliYenile();  }
-            }
-            catch
-            {
-
-            }
+            dovizYenilemeDene(dovizSeciliYenile, cmbDovizCinsi);
         }
         /// <summary>
         /// A date change rebinds the currency list for the new date when the connection check
-        /// passes.
+        /// passes; a failure is shown beside the date box.
         /// </summary>
         private void dtpDovizTarihi_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (InternetKontrol()) { dovizListeYenile(); }
-            }
-            catch
-            {
-
-            }
+            dovizYenilemeDene(dovizListeYenile, dtpDovizTarihi);
         }
 
         /// <summary>
